IsLocalHost on the host record only recognises "localhost" and "127.0.0.1". A host registered under the machine's own name, its fully qualified name, another loopback spelling such as ::1, or one of its own network addresses is reported as remote although it is the same machine. Make the check answer true for all of these. A failover cluster address that the machine only happens to hold at the moment must not count as local, and neither must the address of an adapter that is down. If the network configuration cannot be read, the answer should be false rather than an error.

IsLocalHost compares HostAddress with two literals, LOCALHOST in any case and 127.0.0.1, and returns false for everything else. The method's name promises more than that: it claims to say whether the host is the machine the code is running on, while it really says whether somebody typed one of two particular strings.

That matters because people rarely register a hypervisor as localhost. They type the server name, the name with its domain, or the address it has on the network. When the software runs on that very server, the record is local in every sense that counts, yet the present answer is false. Callers probably use the answer to choose between a local and a remote way of connecting, so a wrong false sends them down the remote path for no reason. I still have to check each caller of the method, since more records will now give true.

The value can be either an IP address or a name, and the two need different treatment. I try to parse it as an address first. If that succeeds, only address rules apply; if not, it is treated as a name. This order also means that 127.0.0.1 is settled by the loopback test without any query to the operating system, and LOCALHOST is settled by the first name comparison, so both forms that work today keep their answer and stay cheap.

For addresses, IPAddress.IsLoopback covers the whole 127.0.0.0/8 range and ::1, which is better than a longer list of literals. One wrinkle is an IPv4 address written in IPv6 form, such as ::ffff:127.0.0.1. Framework versions may differ in whether they call that loopback, and it would never equal an adapter's plain IPv4 address either, so I map it to IPv4 before doing anything else.

If the address is not loopback, it has to be compared with what the machine holds. NetworkInterface lists the adapters and their unicast addresses directly. The obvious alternative is to resolve HostAddress through DNS and compare the results, but that makes a simple question on a data record wait on a name server, and a stale or missing DNS record would change the answer. Reading the local configuration has neither problem. The cost is that an alias which exists only in DNS is still reported as remote, which I accept.

Two kinds of held address must not count. An adapter that is down may keep a configured address that another machine is using in the meantime, so adapters with status Down are left out. I exclude Down rather than require Up, because some virtual adapters report Unknown while working normally. The second kind is a failover cluster address. It belongs to whichever node is active, so treating it as local would make a record change its meaning when the cluster fails over. The framework marks such addresses with IsTransient, and a match that carries this mark is rejected.

IsTransient is not available on every platform and can throw PlatformNotSupportedException. I keep it in a small helper that treats that case as not being a cluster address, and I only ask it about an address that already matches. Otherwise, on a platform without the flag, the first adapter address looked at would bring down the whole check.

IPv6 link-local addresses carry a scope number, and IPAddress.Equals takes it into account. The system reports something like fe80::5%12, while a person usually stores fe80::5. Comparing the address bytes ignores the scope and lets the two match. An IPv4 and an IPv6 address have byte arrays of different length, so they cannot be confused. In theory another machine on a different link could use the same link-local address, but a stored address without a scope cannot tell them apart anyway.

For names, I compare with LOCALHOST, with Environment.MachineName, and with the host name and the host name plus domain from IPGlobalProperties. Environment.MachineName alone is not enough, because on Windows it is the NetBIOS name and is cut at fifteen characters. The full name must match as a whole: comparing only the part before the first dot would call a server of the same short name in another domain local, which is worse than the present gap. A trailing dot on a qualified name is dropped before comparing. When the machine has no domain, the composed full name ends in a dot and therefore matches nothing, which is right.

Some examples, for a machine NODE7 in the domain example.test with the address 10.0.0.5 on a working adapter. Today "node7" fails both Equals calls and gives false; afterwards it does not parse as an address, equals the machine name without regard to case, and gives true. Today "10.0.0.5" gives false; afterwards it parses, is not loopback, is found among the adapter addresses and gives true. "node7.other.test" and "10.0.0.6" give false before and after.

Error behaviour needs care, because for a non-null HostAddress the present method has nothing in it that fails. The network queries can throw NetworkInformationException, and I catch that and return false, which is what the method says today for any such value. A null HostAddress throws a NullReferenceException today from Equals. Parsing null simply fails, and the TrimEnd call that follows throws the same exception, so that contract stands and the comment only has to name the right call. An empty string parses as nothing and matches no name, so it stays false.

The helpers are private static methods and carry no DataMember attribute, so the serialized shape of the record is untouched. What does change is the nature of the answer: it now depends on the machine asking, and the same record can be local in one service and remote in another. I state this on the method, and the description of HostAddress says what the check compares it with.

Tests should pin both old literals, including mixed case, then ::1, 127.0.0.2, ::ffff:127.0.0.1 and "localhost.". Environment.MachineName in lower case should give true, and so should a non-cluster address read from a running adapter of the test machine. The machine name with a foreign domain appended, an address from a documentation range and an empty string should give false, and null should still throw. The cluster rule needs a real cluster node, so I would check it by hand there.

@@ -2,10 +2,14 @@
  * Holds one hypervisor host record as a data contract: address and label, host and OS kind,
  * credentials by CredentialsId or inline, the owning cluster through ClusterId, status flags and
  * per-host concurrency limits. Besides plain properties it computes a concurrency default from the
- * host kind and checks whether the stored HostAddress names the local machine.
+ * host kind and checks whether the stored HostAddress names the local machine, be it by a loopback
+ * form, by the machine's own name or by an address that one of its network adapters holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 using Lannoto.Vmb.SharedContracts.Data.Config;
 using Lannoto.Vmb.SharedContracts.Data.HostManagement;
@@ -21,6 +25,10 @@
         [DataMember]
         public string HostName { get; set; }
 
+        /// <summary>
+        /// Name or IP address of the host. IsLocalHost compares it with the names and addresses of
+        /// the machine it runs on.
+        /// </summary>
         [DataMember]
         public string HostAddress { get; set; }
 
@@ -112,11 +120,85 @@
         [DataMember]
         public string FleecingStorage { get; set; }
 
+        /// <summary>
+        /// True when HostAddress names the machine this code runs on. The same record can therefore
+        /// give different answers on different machines.
+        /// </summary>
         public bool IsLocalHost()
         {
-            // Matches only the literal forms LOCALHOST in any case and 127.0.0.1. HostAddress must
-            // be non-null, or the Equals call throws.
-            return HostAddress.Equals("LOCALHOST", StringComparison.OrdinalIgnoreCase) || HostAddress.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase);
+            IPAddress address;
+            if (IPAddress.TryParse(HostAddress, out address))
+            {
+                return IsLocalAddress(address);
+            }
+
+            // HostAddress must be non-null, or the TrimEnd call throws. A fully qualified name may
+            // end in a dot, which makes no difference to the host it names.
+            return IsLocalName(HostAddress.TrimEnd('.'));
+        }
+
+        private static bool IsLocalAddress(IPAddress address)
+        {
+            // An IPv4 address in IPv6 notation is compared as the IPv4 address it stands for.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            if (IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Bytes are compared because Equals would also compare the IPv6 scope, which a
+                // stored address usually lacks.
+                byte[] addressBytes = address.GetAddressBytes();
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(adapter => adapter.OperationalStatus != OperationalStatus.Down)
+                    .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                    .Any(held => held.Address.GetAddressBytes().SequenceEqual(addressBytes) && !IsClusterAddress(held));
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsClusterAddress(UnicastIPAddressInformation held)
+        {
+            // A failover cluster address moves between nodes, so holding it now does not make it
+            // this machine's own. Platforms without the flag report no cluster addresses.
+            try
+            {
+                return held.IsTransient;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsLocalName(string name)
+        {
+            if (name.Equals("LOCALHOST", StringComparison.OrdinalIgnoreCase) || name.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The full name has to match as a whole: the same short name in another domain is
+                // another machine.
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                string fullName = properties.HostName + "." + properties.DomainName;
+                return name.Equals(properties.HostName, StringComparison.OrdinalIgnoreCase) || name.Equals(fullName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
         }
     }
 }
